QueryPower returns its hop power results without ever checking the instrument status, while the frequency, timing, phase, state and table queries all do so right after reading. If the instrument flags an error for a power query, the caller gets an array and no sign of trouble, and the error may surface later on an unrelated call.

QueryPower should report instrument errors itself, like its neighbours. The double array queries should also stop depending on each method remembering the status check. The command strings, the not-a-number handling and the results of successful queries must stay the same.

QueryPower builds a HOP:POW: command from three fragments, passes it to Core.IO.QueryAsciiDoubleArray with double.NaN, assigns the array to results and ends there. QueryTiming does the same under HOP:TIM: and then calls Core.CheckStatus. Nothing about power explains the difference: the command has the same shape, the K60 option check comes first in both, and the reply is the same kind of array. I read the missing call as an oversight.

The consequence is a misplaced error. CheckStatus is probably what turns an error reported by the instrument into an exception for the caller. Without it, a power query that the instrument complains about still looks successful as long as some array comes back. The complaint then probably waits until the next operation that does check, so a perfectly good timing or phase query gets blamed for a power query that went wrong earlier.

The underlying cause is that every double query writes out the same two closing steps by hand: read the array, then check the status. Seven methods repeat that pair, and one of them has lost its second half. The comment at the top of the file even records this, saying that the check happens in most of them. A rule that holds in most places is easy to break again when another measurement family is added.

The smallest repair is one CheckStatus line at the end of QueryPower. It would cure the symptom, and I would accept it if the method stood alone. But the same mistake could then return in any copy of the pattern, and the code itself shows that it has already happened once. I prefer to make reading and checking a single step that all seven double queries use, so a method cannot do one without the other.

That step is a small private method, ReadResults. It takes the finished command and the not-a-number argument, stores the array in the out parameter and then calls CheckStatus. QueryFrequency and QueryTable hand it their own command strings directly, because their commands are put together differently. In QueryFrequency the choice between subtrees stays exactly where it is; only the reading at the end goes through the shared step.

The other five queries also share the way the command ends: a result type fragment, a question mark and a space, the query range fragment, and a newline. A second private method, QueryResultArray, appends that ending to whatever header it receives and passes the command on to ReadResults. Power, timing, phase and the additional state query then only need to provide their subtree and parameter fragment. This removes the very copying in which QueryPower drifted away from the rest.

QueryState is the one that could go wrong in such a consolidation. It has no parameter, and its result type fragment follows HOP:STAT directly, without a colon. So the shared method must not insert a colon of its own. The header arrives complete: QueryState passes plain HOP:STAT, while QueryAdditionalState passes HOP:STAT: followed by its parameter fragment. The comment explaining that contrast is still true and belongs where it is.

The second argument of QueryAsciiDoubleArray also needs care. Frequency, timing, power and table pass double.NaN, whereas phase and both state queries pass null. I do not want to settle which is better here, since that could change the values callers receive. The shared methods therefore take a nullable double and pass it on untouched. This assumes the call accepts a nullable value, which is probable given that the present code gives it both a double and null.

A successful power query shows that the traffic stays the same. Write the parameter fragment as P and the range fragment as Q, and suppose the result type table yields :MAX. Today QueryPower sends HOP:POW:P:MAX? Q with a closing newline, and the new path builds the identical string. If the reply holds 1.5 and 2.5, the caller gets those two values either way. The only extra action is the status check that follows the read.

Now take the same query with the instrument answering 1.5 and 2.5 but also holding an error. Today QueryPower returns normally and the caller sees only two plausible numbers. Afterward CheckStatus runs inside that same call, so the error is raised there. This is the one difference callers will notice: a QueryPower call that used to return quietly can now throw. That is the purpose of the change, and it matches how the neighbouring queries already behave.

QueryTable makes a good check that the shared step is neutral. With start 1 and stop 10 it sends CALC:HOPD:TABL:RES? 1,10 and a newline, reads with double.NaN and checks the status. Through ReadResults it does exactly those things in that order. The bounds are still inserted as given; whether a reversed pair deserves an earlier complaint is a separate question, and I leave it alone.

I also want failure timing preserved. The out parameter is assigned before CheckStatus today, so a caller who catches the status exception can still find the array in its variable. Returning an array from the helper would lose that, because the assignment would come only after the check. Passing the out parameter down keeps the assignment first. Fragment lookups also keep their order: parameter, then result type, then range, so the first invalid argument is still the one reported.

If the read itself throws, the status check is still not reached, as is the case today in the queries that have one. I considered checking the status on that path too, but it could replace a clear communication failure with a second one, and it would alter the exceptions of methods that work correctly. The helpers keep no state, which suits the transient measurement class: it creates one hop results object and hands out that same instance each time. The opening comment does need correcting, since it would otherwise still say that only most methods check.

A test should use a stand-in for the I/O layer that records commands and can simulate a pending error. The key case is QueryPower with an array reply and an error waiting: the call must throw, and the next query must not inherit the error. Beside it I would pin the exact command for each of the five queries sharing the ending, above all the missing colon in QueryState, and confirm that phase and both state queries still pass null while the others pass double.NaN.

@@ -3,9 +3,10 @@
  * them through Core.IO and returns the parsed arrays through out parameters. Each query method
  * follows the same order: in simulation it returns a one-element zero array without any I/O,
  * otherwise it calls Core.CheckOption with "K60", turns enum arguments into command fragments via
- * the Core.Ex range tables, sends the query and, in most of them, calls Core.CheckStatus
- * afterward. Where a query range is passed, its fragment goes after the question mark as the
- * command's argument.
+ * the Core.Ex range tables, sends the query and calls Core.CheckStatus afterward. The queries
+ * that return double arrays take these last two steps together in ReadResults, so that none of
+ * them can read a reply without checking the status. Where a query range is passed, its
+ * fragment goes after the question mark as the command's argument.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -151,8 +152,7 @@
 			{
 				scpi = "HOP:PMS:" + cmdString + array[(int)resultType] + "? " + cmdString2 + "\n";
 			}
-			results = Core.IO.QueryAsciiDoubleArray(scpi, double.NaN);
-			Core.CheckStatus();
+			ReadResults(scpi, double.NaN, out results);
 		}
 
 		public void QueryTiming(TransientParameterHopTiming parameter, ResultType resultType, TransientQueryRange queryRange, out double[] results)
@@ -164,13 +164,7 @@
 			}
 			Core.CheckOption("K60");
 			string cmdString = Core.Ex.talrino_rngTransientParameterHopTiming.GetCmdString(parameter);
-			// Unlike QueryFrequency, the result-type suffix comes from the talrino_rngResultType
-			// table rather than a local array, and no range assertion is made on resultType here.
-			string cmdString2 = Core.Ex.talrino_rngResultType.GetCmdString(resultType);
-			string cmdString3 = Core.Ex.talrino_rngQueryRange.GetCmdString(queryRange);
-			string scpi = "HOP:TIM:" + cmdString + cmdString2 + "? " + cmdString3 + "\n";
-			results = Core.IO.QueryAsciiDoubleArray(scpi, double.NaN);
-			Core.CheckStatus();
+			QueryResultArray("HOP:TIM:" + cmdString, resultType, queryRange, double.NaN, out results);
 		}
 
 		/// <summary>
@@ -185,10 +179,7 @@
 			}
 			Core.CheckOption("K60");
 			string cmdString = Core.Ex.talrino_rngTransientParameterHopPower.GetCmdString(parameter);
-			string cmdString2 = Core.Ex.talrino_rngResultType.GetCmdString(resultType);
-			string cmdString3 = Core.Ex.talrino_rngQueryRange.GetCmdString(queryRange);
-			string scpi = "HOP:POW:" + cmdString + cmdString2 + "? " + cmdString3 + "\n";
-			results = Core.IO.QueryAsciiDoubleArray(scpi, double.NaN);
+			QueryResultArray("HOP:POW:" + cmdString, resultType, queryRange, double.NaN, out results);
 		}
 
 		/// <summary>
@@ -204,11 +195,7 @@
 			}
 			Core.CheckOption("K60");
 			string cmdString = Core.Ex.talrino_rngTransientParameterHopPhase.GetCmdString(parameter);
-			string cmdString2 = Core.Ex.talrino_rngResultType.GetCmdString(resultType);
-			string cmdString3 = Core.Ex.talrino_rngQueryRange.GetCmdString(queryRange);
-			string scpi = "HOP:PHAS:" + cmdString + cmdString2 + "? " + cmdString3 + "\n";
-			results = Core.IO.QueryAsciiDoubleArray(scpi, null);
-			Core.CheckStatus();
+			QueryResultArray("HOP:PHAS:" + cmdString, resultType, queryRange, null, out results);
 		}
 
 		public void QueryState(ResultType resultType, TransientQueryRange queryRange, out double[] results)
@@ -219,13 +206,9 @@
 				return;
 			}
 			Core.CheckOption("K60");
-			string cmdString = Core.Ex.talrino_rngResultType.GetCmdString(resultType);
-			string cmdString2 = Core.Ex.talrino_rngQueryRange.GetCmdString(queryRange);
 			// No parameter here: the result-type fragment is appended directly to HOP:STAT with no
 			// colon, while QueryAdditionalState below inserts ":" and a parameter fragment first.
-			string scpi = "HOP:STAT" + cmdString + "? " + cmdString2 + "\n";
-			results = Core.IO.QueryAsciiDoubleArray(scpi, null);
-			Core.CheckStatus();
+			QueryResultArray("HOP:STAT", resultType, queryRange, null, out results);
 		}
 
 		public void QueryAdditionalState(TransientParameterHopState parameter, ResultType resultType, TransientQueryRange queryRange, out double[] results)
@@ -237,11 +220,7 @@
 			}
 			Core.CheckOption("K60");
 			string cmdString = Core.Ex.talrino_rngTransientParameterHopState.GetCmdString(parameter);
-			string cmdString2 = Core.Ex.talrino_rngResultType.GetCmdString(resultType);
-			string cmdString3 = Core.Ex.talrino_rngQueryRange.GetCmdString(queryRange);
-			string scpi = "HOP:STAT:" + cmdString + cmdString2 + "? " + cmdString3 + "\n";
-			results = Core.IO.QueryAsciiDoubleArray(scpi, null);
-			Core.CheckStatus();
+			QueryResultArray("HOP:STAT:" + cmdString, resultType, queryRange, null, out results);
 		}
 
 		public void QueryTable(int start, int stop, out double[] results)
@@ -255,7 +234,34 @@
 			// start and stop are inserted unchecked into the command, e.g. start 1 and stop 10
 			// give "CALC:HOPD:TABL:RES? 1,10"; the query range tables are not used here.
 			string scpi = $"CALC:HOPD:TABL:RES? {start},{stop}\n";
-			results = Core.IO.QueryAsciiDoubleArray(scpi, double.NaN);
+			ReadResults(scpi, double.NaN, out results);
+		}
+
+		/// <summary>
+		/// Completes a hop result query and reads its reply. The header is everything before the
+		/// result-type fragment, including any colon and parameter fragment; nothing is inserted
+		/// between the two.
+		/// </summary>
+		private void QueryResultArray(string header, ResultType resultType, TransientQueryRange queryRange, double? nanValue, out double[] results)
+		{
+			// Unlike QueryFrequency, the result-type suffix comes from the talrino_rngResultType
+			// table rather than a local array, and no range assertion is made on resultType here.
+			string cmdString = Core.Ex.talrino_rngResultType.GetCmdString(resultType);
+			string cmdString2 = Core.Ex.talrino_rngQueryRange.GetCmdString(queryRange);
+			string scpi = header + cmdString + "? " + cmdString2 + "\n";
+			ReadResults(scpi, nanValue, out results);
+		}
+
+		/// <summary>
+		/// Sends a finished query, reads the double array and checks the instrument status. Every
+		/// query returning doubles goes through here, so an instrument error is reported by the
+		/// call that caused it.
+		/// </summary>
+		private void ReadResults(string scpi, double? nanValue, out double[] results)
+		{
+			// results is assigned before the status check, so the values that were read are
+			// already in the caller's variable if the check throws.
+			results = Core.IO.QueryAsciiDoubleArray(scpi, nanValue);
 			Core.CheckStatus();
 		}
 	}
